The bar code printer settings are loaded from the registry with hard casts. If a value has been stored as a different kind, constructing the printer throws and the application stops starting. This happens when a number is saved as text, or a flag as something other than True or False, for example through a hand edit or an imported .reg file. A stored barcode height is also taken without the 10 to 80 check that the setter applies. Loading should put up with such values: keep what can be read, fall back to the default otherwise, and never fail construction.

The BaseKey constructor opens or creates the settings subkey and then repeats the same pattern for every integer setting. It calls GetValue, and if the result is null it writes the field default. Otherwise it casts the result with (int). That cast only works when the value is a DWORD, because only then does GetValue hand back a boxed int. If someone edits the key by hand and stores "25" as a string value, or imports it that way, GetValue returns a string and the cast throws InvalidCastException from inside the constructor. A QWORD value returns a long and fails the same way. The printer is built with new BarCodePrinter(BaseKey) during main form setup, so one bad value under the subkey stops the whole program, not just label printing.

The two string settings have the mirror problem. The port name and the readability flag are read with (string)GetValue. A DWORD stored under either name throws when it is cast to string. The two boolean settings go through Convert.ToBoolean on the raw object. That accepts "True", "False" and numbers, but throws FormatException on any other text, such as "yes", and InvalidCastException on binary or multi-string values.

The barcode height has a separate weakness. The BarCodeHeight setter keeps 10 to 80 and turns anything else into 10, and its own comment admits that the constructor loads a stored height without this check. A stored 200 therefore reaches FormatBarcode unchanged and goes to the printer as the bar height, even though the rest of the class treats that value as invalid.

I want loading to follow one rule everywhere. A value that can be read as its setting's type is used. A value that is missing, or cannot be read that way, is replaced by the field default in the registry and in memory, so the next run finds a clean value. Construction itself never fails because of what is stored.

For the integers I add a private LoadIntSetting(ValueName, Default). If the stored object is an int it is returned as it is, which keeps today's path for every value this class wrote itself. If it is some other non-null kind, I turn it into text with Convert.ToString and try Int32.TryParse. The default integer number style already allows surrounding spaces. On success the parsed number is returned and the registry is left untouched, because the matching setter rewrites it as a DWORD the next time the user saves. If there is nothing, or the text does not parse, the default is written and returned. This is also what the missing case does today.

A single helper is better than fixing the cast inside each of the eleven copies. The copies differ only in the value name and the field, and leaving them as eight-line blocks would mean the tolerant logic exists eleven times. The constructor then becomes one assignment per setting, such as XDimXPos = LoadIntSetting(XDimXPosRegistryName, XDimXPos). The field's initializer still acts as the default, as it does now.

For the height I pass the loaded number through the BarCodeHeight property instead of assigning the field. The setter then applies the same 10 to 80 rule and writes the checked value back. The load rule and the save rule cannot drift apart, and there is no second copy of the range. The cost is one extra registry write per construction, of the value that is already there in the normal case. I will mend the setter's comment, which would otherwise still say the constructor skips the check.

For the booleans I add LoadBoolSetting. It keeps everything Convert.ToBoolean accepts today. A stored int or long is true when it is non-zero, which is what Convert.ToBoolean does for numbers. Any other kind is turned into text and given to Boolean.TryParse, which accepts True and False in any case with surrounding spaces, as Boolean.Parse does. Anything else writes the default through SetValue with a bool, so it is stored as the same text the setters produce. The comment about booleans being written as text stays, with a note that numbers are also accepted.

For the two strings the smallest change is to read with "as string" instead of a cast. A DWORD then reads as null, and the existing null branches already write the defaults: the current PortNameStr, which is empty at that point, and "N". The comment that says these are read with a string cast and that null means missing is no longer true, so it has to change. An unreadable port entry therefore becomes "no port", and PortOpenStatus already handles that by returning -1 without opening anything.

Here are two examples. Suppose "Barcode Height" holds the string "25". Today the constructor throws InvalidCastException and the form never appears. With the helper, "25" parses to 25, the setter keeps it because it lies within 10 to 80, and it writes DWORD 25. FormatBarcode then produces B10,130,0,1,2,1,25,N,"ABC" for ID ABC with the default position. Now suppose "Use Barcode Printer" holds "yes". Today Convert.ToBoolean throws FormatException. With the helper, TryParse fails, Enabled stays at its default false, and "False" is written back, so PrintLabel sends nothing until the user enables the printer again.

A stored height of DWORD 200 loads as 200 today and is sent to the printer. Now the helper returns 200, the setter turns it into 10, and 10 is stored. That matches what saving 200 from the configuration form already does.

Nothing visible to callers changes for well-formed data. DWORD integers come back unchanged, "True" and "False" parse as before, and string settings are read the same way. Defaults and the order in which settings are touched stay as they are. The one intended difference is that bad data no longer throws, and what a caller reads from the properties is then the default, or 10 for an out-of-range height.

Some edge cases remain. A long too large for an int becomes text that fails Int32.TryParse and falls back to the default. Binary and multi-string values become a type name under Convert.ToString, which also fails to parse, so they fall back to the default as well. A string that parses but lies outside any sensible layout range is still accepted for the position settings, just as the position setters accept any int. Adding ranges for those would be a separate change.

Tests should write each odd kind of value under a scratch BaseKey and then construct the printer. The string "25" for a position should be read as 25. The string "abc" should be read as the default, and the registry should then hold the default as a DWORD. DWORD 200 for the height should read as 10. DWORD 1 for "Print Barcode" should make UseBarCode true. "maybe" for "Use Barcode Printer" should leave PrinterEnabled false and store "False". A DWORD under the port name should leave PortName empty and make PortOpenStatus(true, ...) return -1. A fully default-seeded key should round-trip unchanged.

@@ -268,8 +268,8 @@
 
         /// <summary>
         /// Values from 10 to 80 are kept and anything else becomes 10, so 90 and 5 both store 10.
-        /// The setter writes the checked value, while the constructor loads a stored height without
-        /// this check.
+        /// The setter writes the checked value, and the constructor passes a stored height through
+        /// this setter, so an out-of-range stored height also loads and stores as 10.
         /// </summary>
         public int BarCodeHeight
         {
@@ -370,7 +370,9 @@
 
         /// <summary>
         /// Sets up a 9600 baud, 8 data bit, one stop bit serial port without opening it, then loads
-        /// every setting from the registry or seeds the registry with the defaults.
+        /// every setting from the registry or seeds the registry with the defaults. A stored value
+        /// that cannot be read as its setting's type is replaced by the default rather than
+        /// stopping construction.
         /// </summary>
         public BarCodePrinter(string BaseKey)
         {
@@ -391,119 +393,36 @@
             regKey = regKey.CreateSubKey(ProductRegistrySubkey);
 
  
-            // For each integer setting, a missing value is seeded with the field default so later
-            // runs find it. A present value is cast to int, which expects it to have been stored
-            // as an integer.
-            if (regKey.GetValue(XDimXPosRegistryName) == null)
-            {
-                regKey.SetValue(XDimXPosRegistryName, XDimXPos);
-            }
-            else
-            {
-                XDimXPos = (int)regKey.GetValue(XDimXPosRegistryName);
-            }
-
-            if (regKey.GetValue(XDimYPosRegistryName) == null)
-            {
-                regKey.SetValue(XDimYPosRegistryName, XDimYPos);
-            }
-            else
-            {
-                XDimYPos = (int)regKey.GetValue(XDimYPosRegistryName);
-            }
-
-
-
-            if (regKey.GetValue(YDimXPosRegistryName) == null)
-            {
-                regKey.SetValue(YDimXPosRegistryName, YDimXPos);
-            }
-            else
-            {
-                YDimXPos = (int)regKey.GetValue(YDimXPosRegistryName);
-            }
-
-            if (regKey.GetValue(YDimYPosRegistryName) == null)
-            {
-                regKey.SetValue(YDimYPosRegistryName, YDimYPos);
-            }
-            else
-            {
-                YDimYPos = (int)regKey.GetValue(YDimYPosRegistryName);
-            }
-
-            if (regKey.GetValue(IDXPosRegistryName) == null)
-            {
-                regKey.SetValue(IDXPosRegistryName, IDXPos);
-            }
-            else
-            {
-                IDXPos = (int)regKey.GetValue(IDXPosRegistryName);
-            }
-
-            if (regKey.GetValue(IDYPosRegistryName) == null)
-            {
-                regKey.SetValue(IDYPosRegistryName, IDYPos);
-            }
-            else
-            {
-                IDYPos = (int)regKey.GetValue(IDYPosRegistryName);
-            }
-
-            if (regKey.GetValue(TimeDateXPosRegistryName) == null)
-            {
-                regKey.SetValue(TimeDateXPosRegistryName, TimeStampXPos);
-            }
-            else
-            {
-                TimeStampXPos = (int)regKey.GetValue(TimeDateXPosRegistryName);
-            }
-
-
-            if (regKey.GetValue(TimeDateYPosRegistryName) == null)
-            {
-                regKey.SetValue(TimeDateYPosRegistryName, TimeStampYPos);
-            }
-            else
-            {
-                TimeStampYPos = (int)regKey.GetValue(TimeDateYPosRegistryName);
-            }
-
-
-
-            if (regKey.GetValue(BarcodeXPosRegistryName) == null)
-            {
-                regKey.SetValue(BarcodeXPosRegistryName, BarcodeXPos);
-            }
-            else
-            {
-                BarcodeXPos = (int)regKey.GetValue(BarcodeXPosRegistryName);
-            }
-
-
-            if (regKey.GetValue(BarcodeYPosRegistryName) == null)
-            {
-                regKey.SetValue(BarcodeYPosRegistryName, BarcodeYPos);
-            }
-            else
-            {
-                BarcodeYPos = (int)regKey.GetValue(BarcodeYPosRegistryName);
-            }
-
-            if (regKey.GetValue(BarcodeHeightRegistryName) == null)
-            {
-                regKey.SetValue(BarcodeHeightRegistryName, BarcodeHeight);
-            }
-            else
-            {
-                BarcodeHeight = (int)regKey.GetValue(BarcodeHeightRegistryName);
-            }
-
-            // The port name and readability flag are strings, so they are read with a string cast,
-            // and null means the value is missing.
+            // For each integer setting, a missing value, or one that cannot be read as a whole
+            // number, is replaced in the registry by the field default so later runs find it.
+            XDimXPos = LoadIntSetting(XDimXPosRegistryName, XDimXPos);
+            XDimYPos = LoadIntSetting(XDimYPosRegistryName, XDimYPos);
+
+
+
+            YDimXPos = LoadIntSetting(YDimXPosRegistryName, YDimXPos);
+            YDimYPos = LoadIntSetting(YDimYPosRegistryName, YDimYPos);
+
+            IDXPos = LoadIntSetting(IDXPosRegistryName, IDXPos);
+            IDYPos = LoadIntSetting(IDYPosRegistryName, IDYPos);
+
+            TimeStampXPos = LoadIntSetting(TimeDateXPosRegistryName, TimeStampXPos);
+            TimeStampYPos = LoadIntSetting(TimeDateYPosRegistryName, TimeStampYPos);
+
+
+
+            BarcodeXPos = LoadIntSetting(BarcodeXPosRegistryName, BarcodeXPos);
+            BarcodeYPos = LoadIntSetting(BarcodeYPosRegistryName, BarcodeYPos);
+
+            // The height goes through its property, so a stored value outside 10 to 80 becomes 10
+            // and is written back, just as the setter treats it.
+            BarCodeHeight = LoadIntSetting(BarcodeHeightRegistryName, BarcodeHeight);
+
+            // The port name and readability flag are strings. A value stored as any other kind
+            // reads as null, the same as a missing value, and is replaced by the default.
             string PortPara;
 
-            PortPara = (string)regKey.GetValue(BarCodePrinterPortRegistryName);
+            PortPara = regKey.GetValue(BarCodePrinterPortRegistryName) as string;
             if (PortPara == null)
             {
                 regKey.SetValue(BarCodePrinterPortRegistryName,PortNameStr);
@@ -520,7 +439,7 @@
                     
             }
 
-            PortPara = (string)regKey.GetValue(HumanReadableRegistryName);
+            PortPara = regKey.GetValue(HumanReadableRegistryName) as string;
             if (PortPara == null)
             {
                 regKey.SetValue(HumanReadableRegistryName, "N");
@@ -536,32 +455,71 @@
                 }
             }
 
-            if (regKey.GetValue(PrintBarcodeRegistryName) == null)
-            {
-                regKey.SetValue(PrintBarcodeRegistryName, PrintBarCode);
-            }
-            else
-            {
-                // The boolean settings were written as text, which Convert.ToBoolean parses back
-                // from True or False.
-                PrintBarCode = Convert.ToBoolean(regKey.GetValue(PrintBarcodeRegistryName));
-            }
-
-
-
-            if (regKey.GetValue(UseBarcodePrinterRegistryName) == null)
-            {
-                regKey.SetValue(UseBarcodePrinterRegistryName, Enabled);
-            }
-            else
-            {
-                Enabled = Convert.ToBoolean(regKey.GetValue(UseBarcodePrinterRegistryName));
-            }
-
-        }
-
-
-
+            // The boolean settings were written as text, which is parsed back from True or False;
+            // a number is also accepted, with zero meaning false.
+            PrintBarCode = LoadBoolSetting(PrintBarcodeRegistryName, PrintBarCode);
+            Enabled = LoadBoolSetting(UseBarcodePrinterRegistryName, Enabled);
+
+        }
+
+
+
+
+        /// <summary>
+        /// Reads an integer setting. A DWORD value is returned as stored; any other kind is
+        /// accepted when its text parses as an int and is left as stored. A missing value, or one
+        /// that cannot be read as a whole number, is replaced in the registry by Default, which
+        /// is then returned.
+        /// </summary>
+        private int LoadIntSetting(string ValueName, int Default)
+        {
+            object Stored = regKey.GetValue(ValueName);
+
+            if (Stored is int)
+            {
+                return (int)Stored;
+            }
+
+            int Parsed;
+
+            if ((Stored != null) && Int32.TryParse(Convert.ToString(Stored), out Parsed))
+            {
+                return Parsed;
+            }
+
+            regKey.SetValue(ValueName, Default);
+            return Default;
+        }
+
+        /// <summary>
+        /// Reads a boolean setting. Text is parsed as True or False in any case, and a number
+        /// counts as true when it is not zero. A missing value, or anything else, is replaced in
+        /// the registry by Default, written as text the way the setters write it, and returned.
+        /// </summary>
+        private bool LoadBoolSetting(string ValueName, bool Default)
+        {
+            object Stored = regKey.GetValue(ValueName);
+
+            if (Stored is int)
+            {
+                return (int)Stored != 0;
+            }
+
+            if (Stored is long)
+            {
+                return (long)Stored != 0;
+            }
+
+            bool Parsed;
+
+            if ((Stored != null) && Boolean.TryParse(Convert.ToString(Stored), out Parsed))
+            {
+                return Parsed;
+            }
+
+            regKey.SetValue(ValueName, Default);
+            return Default;
+        }
 
         /// <summary>
         /// Lists the port names the system reports right now, for the caller to offer as choices;
